A tooltip preset that sets its limits through the deprecated MinWidth, MaxWidth, MinHeight or MaxHeight gets no effect: the tooltip keeps using MinTooltip and MaxTooltip, and the old properties report defaults that disagree with them. Likewise, the deprecated InitializeMainImage takes a size that the preset's image limits may exclude. Sizes given the old way should count. The four properties should always report the limits in force, even before anything is assigned, and setting one must never leave a minimum above its maximum; the latest value wins. The image limits should admit whatever size InitializeMainImage is given.

The four deprecated size properties are plain auto-properties with initial values of their own: MinHeight 9, MaxHeight 15, MinWidth 7 and MaxWidth 100. Their Obsolete messages send people to MinTooltip and MaxTooltip, which start at 16 by 10 and 110 by 60. Nothing joins the two sets. The existing comment above MinHeight even says so, and it spells out two of the mismatched defaults.

That matters because Tooltip takes its limits from MinTooltip.Width, MinTooltip.Height, MaxTooltip.Width and MaxTooltip.Height when it reads a preset. A preset that assigns MinHeight therefore compiles with a deprecation warning, stores the number, and changes nothing about the limits the control picks up. A deprecated member that silently does nothing is worse than a removed one, because the warning suggests it still works for now.

The cause is duplicated state, so the remedy I want is to have one copy of it. The deprecated properties lose their storage and become a view onto the two UnitSize objects. The getter returns the matching member, and the setter writes it. After that the old name and the new name cannot disagree, whichever one a preset uses, and also when a preset mixes both.

I consider keeping the private values and only copying them across on assignment. That would preserve the old numbers for anyone who reads a property without setting it, but those numbers describe limits that are not applied. A reader of MaxWidth who gets 100 while the tooltip may grow to 110 is being misinformed. So I accept that unassigned reads change: MinHeight goes from 9 to 10, MaxHeight from 15 to 60, MinWidth from 7 to 16, and MaxWidth from 100 to 110. The opposite choice, moving the defaults of MinTooltip and MaxTooltip to match the old numbers, would resize tooltips that behave properly today, so I rule it out.

Plain forwarding has a trap, though. The old minimums are lower than the current ones, so an old preset can contain a value that is perfectly sensible beside a minimum width of 7 and contradictory beside 16. Take MaxWidth = 14. Under the present lines MaxWidth reads 14 and MaxTooltip.Width stays at 110, so the assignment is lost. With bare forwarding, MaxTooltip.Width becomes 14 while MinTooltip.Width is still 16, and the control receives an inverted range.

I therefore let each setter carry the opposite bound when the two would cross. Setting a maximum lowers the minimum to it if necessary, and setting a minimum raises the maximum. For MaxWidth = 14 the result is 14 for both widths, which honours the number the preset asks for. An assignment that does not cross anything touches one member only: MinHeight = 20 gives MinTooltip.Height 20, where today it stays 10, and MaxTooltip.Height remains 60.

This rule also makes order harmless for a consistent pair, which counts for object initializers and constructors that list these in any sequence. With MaxWidth = 8 followed by MinWidth = 7, the first step gives 8 and 8, and the second lowers the minimum to 7. Reversed, the minimum goes to 7 first and then the maximum to 8. Both end at 7 and 8. When a preset really contradicts itself, say MinWidth = 120 and then MaxWidth = 100, the later value wins and both widths end at 100.

Rejecting a crossing value with an exception is the obvious alternative, but these setters accept any integer today and never fail on one. An old preset that starts throwing in its constructor is a poor reward for having kept it. Clamping the new value to the existing bound would avoid the exception but would again ignore what the preset says, which is the very complaint I am trying to remove.

I write to the members of the existing UnitSize objects instead of replacing the objects. That is what the Obsolete messages recommend doing by hand, so the old spelling and the recommended one have the same effect. It also means that a preset which assigns a whole new MinTooltip later simply has that object read from then on. The one consequence to keep in mind is that a preset handing the same UnitSize to two owners sees both change, exactly as it would with MinTooltip.Height.

InitializeMainImage has the same fault in another form. It takes w and h, gives the ImageBox that UnitSize, and leaves MinImage and MaxImage alone. Tooltip reads its image limits from those two, so a preset asking for a 20 by 20 image still presents limits of 6 by 6 to 62 by 6, and the height of 20 lies outside them. How Tooltip applies the limits to the element is something I still have to check, but it probably does not expect an image that starts out of range.

Here I widen the limits just enough to include the requested size. For 20 by 20, MaxImage becomes 62 by 20 and MinImage stays 6 by 6. For 4 by 4, MinImage becomes 4 by 4 and MaxImage is untouched. For 62 by 6 nothing changes at all. Pinning both limits to the requested size would be simpler to describe, but it would take away room that presets have today for images of other sizes, so widening is the gentler option. A preset that sets MinImage or MaxImage after the call still has the last word.

Null deserves a thought. Today somebody could set MinTooltip to null and still read MinHeight; with a shared value that read fails. Such a preset is already unusable, since Tooltip dereferences MinTooltip for its width and height, so I add no special path for it. The property initializers supply both objects before any constructor body runs, which means derived constructors can use the deprecated setters straight away.

Several comments have to follow the behaviour. The one above MinHeight becomes false outright and needs new wording with the initial values and the crossing rule. The file header mentions the obsolete size properties as merely kept, so it should say what they act on. MaxTooltip and the image limits each deserve a short remark about who else writes to them, because a reader changing those defaults now also changes what the deprecated members report.

Tests should pin the unassigned reads at 10, 60, 16 and 110, then check that a write through each deprecated property appears in the matching UnitSize and the reverse. The crossing cases come next: MaxWidth = 14 ending at 14 and 14, and the pair of 7 and 8 in both orders. For the image, a 20 by 20 request, a 4 by 4 request and one within the limits cover raising, lowering and leaving alone. A further check that Tooltip receives the limits from a preset written entirely with the old names would tie it together.

@@ -3,7 +3,9 @@
  * derived tooltip classes then fill with label and image elements. It holds the size bounds
  * (MinTooltip, MaxTooltip, MinImage, MaxImage), padding and gap that those classes adjust. Each
  * instance gets its own UnitSize objects from the property initializers. Obsolete size properties
- * and helper methods are kept but hidden from editor browsing.
+ * and helper methods are kept but hidden from editor browsing. The obsolete size properties act on
+ * MinTooltip and MaxTooltip, and InitializeMainImage keeps MinImage and MaxImage in line with the
+ * image it creates, so presets written against them still control the tooltip's size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,19 @@
         /// </summary>
         public UnitSize MinTooltip { get; set; } = new UnitSize(16, 10);
 
+        /// <summary>
+        /// Together with MinTooltip this is the only place where the tooltip bounds are stored. The
+        /// obsolete MinWidth, MaxWidth, MinHeight and MaxHeight read and write these two objects, so
+        /// changing the defaults here also changes what those properties report.
+        /// </summary>
         public UnitSize MaxTooltip { get; set; } = new UnitSize(110, 60);
 
         public UnitSize MinImage { get; set; } = new UnitSize(6, 6);
 
         /// <summary>
         /// Default image bounds are 6x6 to 62x6; CTooltipSingleLine02 gives its image the same
-        /// values.
+        /// values. The obsolete InitializeMainImage widens MinImage and MaxImage when it is asked for
+        /// a size outside them.
         /// </summary>
         public UnitSize MaxImage { get; set; } = new UnitSize(62, 6);
 
@@ -45,25 +53,73 @@
         public int ItemGap { get; set; } = 2;
 
         /// <summary>
-        /// Nothing in this class ties the obsolete Min/Max Width/Height properties to MinTooltip or
-        /// MaxTooltip, and their defaults differ: MinHeight is 9 against MinTooltip.Height 10, and
-        /// MaxWidth is 100 against MaxTooltip.Width 110.
+        /// The obsolete Min/Max Width/Height properties have no storage of their own. They read and
+        /// write MinTooltip and MaxTooltip, so they start at 16 and 110 for the width and at 10 and
+        /// 60 for the height.
+        /// A value that would put a minimum above its maximum takes the opposite bound along with
+        /// it. Presets written against the former, smaller minimums can ask for a maximum below the
+        /// current minimum, and the range must not end up inverted. The latest assignment wins, and
+        /// a consistent pair gives the same result in either order.
         /// </summary>
         [Obsolete("MinHeight is deprecated, please use MinTooltip.Height instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public int MinHeight { get; set; } = 9;
+        public int MinHeight
+        {
+            get
+            {
+                return MinTooltip.Height;
+            }
+            set
+            {
+                MinTooltip.Height = value;
+                MaxTooltip.Height = Math.Max(MaxTooltip.Height, value);
+            }
+        }
 
         [Obsolete("MaxHeight is deprecated, please use MaxTooltip.Height instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public int MaxHeight { get; set; } = 15;
+        public int MaxHeight
+        {
+            get
+            {
+                return MaxTooltip.Height;
+            }
+            set
+            {
+                MaxTooltip.Height = value;
+                MinTooltip.Height = Math.Min(MinTooltip.Height, value);
+            }
+        }
 
         [Obsolete("MinWidth is deprecated, please use MinTooltip.Width instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public int MinWidth { get; set; } = 7;
+        public int MinWidth
+        {
+            get
+            {
+                return MinTooltip.Width;
+            }
+            set
+            {
+                MinTooltip.Width = value;
+                MaxTooltip.Width = Math.Max(MaxTooltip.Width, value);
+            }
+        }
 
         [Obsolete("MaxWidth is deprecated, please use MaxTooltip.Width instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public int MaxWidth { get; set; } = 100;
+        public int MaxWidth
+        {
+            get
+            {
+                return MaxTooltip.Width;
+            }
+            set
+            {
+                MaxTooltip.Width = value;
+                MinTooltip.Width = Math.Min(MinTooltip.Width, value);
+            }
+        }
 
         [Obsolete("Element is deprecated, element is controlled by Component itself")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -104,6 +160,13 @@
             hLayout.LayoutParam.Rearrange = RearrangeRules.Off;
         }
 
+        /// <summary>
+        /// Creates the image with the given size and widens MinImage and MaxImage where needed so
+        /// that this size lies within them. Bounds assigned after this call replace the widened
+        /// ones.
+        /// </summary>
+        /// <param name="w">Width of the image, in the units of UnitSize.</param>
+        /// <param name="h">Height of the image, in the units of UnitSize.</param>
         [Obsolete("InitializeMainImage() decleared here is deprecated, please use CreateImageBox() defined in PresetBase instead")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected void InitializeMainImage(int w, int h)
@@ -123,6 +186,13 @@
             };
             imageComp.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             imageComp.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
+
+            // Tooltip takes its image limits from MinImage and MaxImage, so they have to admit the
+            // size asked for here. Limits that already do keep their values.
+            MinImage.Width = Math.Min(MinImage.Width, w);
+            MinImage.Height = Math.Min(MinImage.Height, h);
+            MaxImage.Width = Math.Max(MaxImage.Width, w);
+            MaxImage.Height = Math.Max(MaxImage.Height, h);
 
             elements["Image"] = (ComponentBase)imageComp;
         }
